Subscribers to the TextBox streams cannot observe input that the control has already dealt with. Drags and drops, keys, mouse button presses and releases, wheel turns, cursor queries and text input all go silent once the event is marked handled, and the preview streams only help code that wants to run beforehand. Offer, for each of those bubbling input streams (drag enter, leave, over, drop; key down/up; mouse down/up, also left and right; wheel; cursor query; text input), a companion stream that also delivers handled events. Existing streams must keep delivering exactly what they deliver today.

The streams in this class are attached with a plain `+=` on the wrapped TextBox. For a routed event that is equivalent to asking WPF for raises that are still unhandled. Once something earlier on the route sets Handled, the lambda that calls `obs.OnNext(e)` is skipped, and the subscriber gets no item and no hint that anything happened.

On most controls that is a corner case, but a TextBox is a busy consumer of its own input. The comments in the class already admit it: the one above `Drop` says drag events can arrive already handled, the one above `KeyDown` says some keystrokes may never reach the stream, the one on `MouseLeftButtonDown` says ordinary clicks can leave it silent, and the one on `MouseWheel` says wheel input may be used for scrolling first. The class documents a gap that it offers no way around.

The only advice given is to use the preview streams. Those answer a different question. A preview subscriber runs before the control acts, so it can veto or anticipate. It cannot react to a click after the caret handling has run, and it cannot know whether the control went on to accept the input. Code that wants to follow up on a drop or a click needs the later point in the route.

WPF has a direct answer: `AddHandler` takes a third argument that asks for handled raises too, and `RemoveHandler` undoes it. Both are public on the control, so a caller could do this by hand, but then it leaves the Rx surface and has to manage the delegate and its removal itself, which is precisely what this adapter exists to do.

I consider switching the existing properties over to `AddHandler` with the flag set, and reject it. A subscriber to `KeyDown` today rightly assumes that a handled key is not its business; suddenly delivering those would make shortcuts fire twice or run on keys the editor has consumed. The `Events` extension hands this wrapper out for any TextBox, so there is no telling how many subscriptions depend on the present filtering. The old properties keep their `+=` and `-=` lines as they are.

I also consider a flag on the constructor that turns the whole wrapper into a handled-too view. It reads nicely, but it promises that every stream honours it, including the plain CLR events that have no Handled flag at all. It would also mean touching nearly every property for the benefit of a few. A named twin beside the stream it mirrors is more honest: `MouseWheelIncludingHandled` says at the call site what the subscriber is signing up for.

The twins cover the bubbling input that a text control plausibly consumes: the four drag events, `KeyDown` and `KeyUp`, the general, left and right button events, the wheel, `QueryCursor` and `TextInput`. I leave focus, stylus, touch and manipulation alone. Nothing in the need points at them, and the same helper makes adding one a single line if that changes.

Fifteen twins written out in the full attach-and-detach form would repeat the routed event twice and the flag once on each line, and naming one event when attaching and another when detaching would leak a handler without any error. So I put the attachment in one private helper, `CreateIncludingHandled`, which receives the routed event and a function that builds the handler. The event is named once per property, and the attach and detach calls cannot disagree.

The helper takes a function that returns a `Delegate` because `AddHandler` insists on the delegate type registered for the event. A generic `EventHandler` would compile and then be refused at subscription for something like `UIElement.DropEvent`, so each property builds a `DragEventHandler`, `KeyEventHandler` and so on. The function runs once per subscription and its result sits in a local, so the delegate given to `RemoveHandler` is the one given to `AddHandler`, and two subscribers can be disposed independently.

Take a wheel turn with a Delta of 120 that is marked handled before the TextBox's instance handlers run. Under the present lines a `MouseWheel` subscriber receives nothing. Under the new lines `MouseWheel` still receives nothing, while `MouseWheelIncludingHandled` receives one args object with Delta 120 and Handled true. If the same turn reaches the control unhandled, both streams deliver it once, each to its own subscriber.

A drop behaves the same way. If the control accepts dropped text and sets Handled, `Drop` yields zero items and `DropIncludingHandled` yields one. That second case is worth a word in the comments: since a twin is a superset of its plain stream, merging the two gives duplicates for every unhandled raise. A caller should pick one, and can read `e.Handled` to tell the cases apart.

The args are the live object, as in the rest of the class, so a late subscriber still has influence. For `DragOverIncludingHandled`, writing Effects replaces what the control has chosen, and for `QueryCursorIncludingHandled`, writing Cursor does the same. Clearing Handled is possible as well and would let the event carry on to ancestors as if nobody had consumed it; I warn about that on the helper, but do not try to prevent it.

Some comments have to move with this. The header says there is one property per event and that handlers are attached in one way, and the note on `DragEnter` describes `+=` and `-=` as the pattern for everything below it. Both become wrong once the twins exist, so they need to mention them. The remarks on `Drop` and `MouseLeftButtonDown` should point to the twin next to the preview advice, because that is where a puzzled reader looks.

A test should put a first handler on a TextBox that sets Handled, subscribe to a plain stream and its twin, raise the event, and expect zero items and one item respectively, with Handled true on that item. It should then raise without the first handler and expect one item on each, and dispose the twin and expect no further items. Running the handled case over all fifteen twins matters most, since a wrong delegate type or a mismatched event would only show up at run time. These tests need an STA thread, as any WPF control does.

@@ -1,11 +1,18 @@
 /*
  * Turns the routed and property-change events of one WPF TextBox into Rx observable sequences, one
- * read-only property per event. Each getter wraps a single event in Observable.Create: subscribing
- * attaches a fresh handler to the stored TextBox, each raise pushes the event-args object to the
- * observer, and disposing the subscription detaches that same handler. The sender argument is
- * dropped, so subscribers that need the control use the TextBox they built the wrapper from. The
- * only state shared across properties is the wrapped control, and the sequences never complete or
- * fail on their own, so disposal is what ends them.
+ * read-only property per event, plus a second one for the bubbling input events that a text control
+ * tends to consume. Each getter wraps a single event in Observable.Create: subscribing attaches a
+ * fresh handler to the stored TextBox, each raise pushes the event-args object to the observer, and
+ * disposing the subscription detaches that same handler. The sender argument is dropped, so
+ * subscribers that need the control use the TextBox they built the wrapper from. The only state
+ * shared across properties is the wrapped control, and the sequences never complete or fail on
+ * their own, so disposal is what ends them.
+ *
+ * Properties named after an event attach with += and therefore skip routed events that are already
+ * marked handled. Properties with the IncludingHandled suffix attach through AddHandler with
+ * handledEventsToo set and deliver every raise that reaches the control, handled or not. Use the
+ * Preview streams to act before the TextBox does, the plain streams for input nobody has claimed,
+ * and the IncludingHandled streams to follow up on input the TextBox may have processed itself.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -40,7 +47,27 @@
         _data = data;
     }
     /// <summary>
-    /// Pattern shared by every property below: the getter returns a new cold observable on each
+    /// Shared by the IncludingHandled properties. The routed event is named once, so attaching and
+    /// detaching cannot drift apart, and toHandler runs once per subscription, so the delegate
+    /// passed to RemoveHandler is the one that was passed to AddHandler. toHandler must return the
+    /// delegate type registered for the event, because AddHandler rejects any other type when
+    /// Subscribe runs. Observers get the live args and can read Handled to see whether the input was
+    /// already consumed; resetting it to false lets later handlers on the route treat the event as
+    /// unclaimed.
+    /// </summary>
+    IObservable<TArgs> CreateIncludingHandled<TArgs>(RoutedEvent routedEvent, Func<IObserver<TArgs>, Delegate> toHandler)
+        where TArgs : RoutedEventArgs
+    {
+        return Observable.Create<TArgs>(obs =>
+        {
+            Delegate handler = toHandler(obs);
+            _data.AddHandler(routedEvent, handler, true);
+            return Disposable.Create(() => _data.RemoveHandler(routedEvent, handler));
+        });
+    }
+    /// <summary>
+    /// Pattern shared by every property below, except that the IncludingHandled ones go through the
+    /// helper above in place of += and -=: the getter returns a new cold observable on each
     /// read and attaches nothing until Subscribe. The handler is kept in a local so the identical
     /// delegate instance can be passed to -=, because a second lambda would not match and would
     /// leave the original attached. Two subscriptions mean two handlers and two OnNext calls per
@@ -63,9 +90,30 @@
     /// <summary>
     /// TextBox processes text drag and drop on its own, so the bubbling DragOver and Drop routes
     /// can arrive already handled, and a handler attached with += does not see handled routed
-    /// events; the Preview streams further down run before that processing.
+    /// events; the Preview streams further down run before that processing, and the IncludingHandled
+    /// streams directly below are delivered in spite of it.
     /// </summary>
     public IObservable<DragEventArgs> Drop { get => Observable.Create<DragEventArgs>(obs => { DragEventHandler handler = (sender, e) => obs.OnNext(e); _data.Drop += handler; return Disposable.Create(() => _data.Drop -= handler); }); }
+    /// <summary>
+    /// Each IncludingHandled stream is a superset of its plain counterpart, so merging the two
+    /// yields duplicates for every raise that was not handled; subscribe to one or the other.
+    /// </summary>
+    public IObservable<DragEventArgs> DragEnterIncludingHandled { get => CreateIncludingHandled<DragEventArgs>(UIElement.DragEnterEvent, obs => new DragEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// Together with DragEnterIncludingHandled this allows drag highlighting that keeps working
+    /// for text drags the control handles itself.
+    /// </summary>
+    public IObservable<DragEventArgs> DragLeaveIncludingHandled { get => CreateIncludingHandled<DragEventArgs>(UIElement.DragLeaveEvent, obs => new DragEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// Effects may already hold the control's own choice when an item arrives here; assigning it in
+    /// OnNext replaces that choice. Like DragOver, this runs many times per drag.
+    /// </summary>
+    public IObservable<DragEventArgs> DragOverIncludingHandled { get => CreateIncludingHandled<DragEventArgs>(UIElement.DragOverEvent, obs => new DragEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// Reports drops the control has accepted as well as those it ignored; e.Handled tells the two
+    /// apart, so a subscriber does not insert the same data a second time.
+    /// </summary>
+    public IObservable<DragEventArgs> DropIncludingHandled { get => CreateIncludingHandled<DragEventArgs>(UIElement.DropEvent, obs => new DragEventHandler((sender, e) => obs.OnNext(e))); }
     /// <summary>
     /// FocusableChanged is a plain CLR event, not a routed one, so its
     /// DependencyPropertyChangedEventArgs has no Handled flag; OldValue and NewValue carry the
@@ -133,7 +181,17 @@
     /// this stream.
     /// </summary>
     public IObservable<KeyEventArgs> KeyDown { get => Observable.Create<KeyEventArgs>(obs => { KeyEventHandler handler = (sender, e) => obs.OnNext(e); _data.KeyDown += handler; return Disposable.Create(() => _data.KeyDown -= handler); }); }
+    /// <summary>
+    /// Also delivers the editing and caret keys that KeyDown can miss. Setting Handled here is too
+    /// late to keep a key from the control; PreviewKeyDown is the stream for that.
+    /// </summary>
+    public IObservable<KeyEventArgs> KeyDownIncludingHandled { get => CreateIncludingHandled<KeyEventArgs>(UIElement.KeyDownEvent, obs => new KeyEventHandler((sender, e) => obs.OnNext(e))); }
     public IObservable<KeyEventArgs> KeyUp { get => Observable.Create<KeyEventArgs>(obs => { KeyEventHandler handler = (sender, e) => obs.OnNext(e); _data.KeyUp += handler; return Disposable.Create(() => _data.KeyUp -= handler); }); }
+    /// <summary>
+    /// Release counterpart of KeyDownIncludingHandled, so press and release can be paired even when
+    /// only one of them was marked handled.
+    /// </summary>
+    public IObservable<KeyEventArgs> KeyUpIncludingHandled { get => CreateIncludingHandled<KeyEventArgs>(UIElement.KeyUpEvent, obs => new KeyEventHandler((sender, e) => obs.OnNext(e))); }
     /// <summary>
     /// LayoutUpdated is a plain EventHandler event with empty EventArgs and is raised after layout
     /// passes in general, not only ones that touched this TextBox, so it can fire often and carries
@@ -174,7 +232,8 @@
     /// <summary>
     /// TextBox handles left-button presses itself to place the caret and start selection, so this
     /// bubbling stream can stay silent for ordinary clicks; PreviewMouseLeftButtonDown further down
-    /// still sees them.
+    /// still sees them beforehand, and MouseLeftButtonDownIncludingHandled sees them even after the
+    /// control has marked them handled.
     /// </summary>
     public IObservable<MouseButtonEventArgs> MouseLeftButtonDown { get => Observable.Create<MouseButtonEventArgs>(obs => { MouseButtonEventHandler handler = (sender, e) => obs.OnNext(e); _data.MouseLeftButtonDown += handler; return Disposable.Create(() => _data.MouseLeftButtonDown -= handler); }); }
     public IObservable<MouseButtonEventArgs> MouseLeftButtonUp { get => Observable.Create<MouseButtonEventArgs>(obs => { MouseButtonEventHandler handler = (sender, e) => obs.OnNext(e); _data.MouseLeftButtonUp += handler; return Disposable.Create(() => _data.MouseLeftButtonUp -= handler); }); }
@@ -193,6 +252,29 @@
     /// run.
     /// </summary>
     public IObservable<MouseWheelEventArgs> MouseWheel { get => Observable.Create<MouseWheelEventArgs>(obs => { MouseWheelEventHandler handler = (sender, e) => obs.OnNext(e); _data.MouseWheel += handler; return Disposable.Create(() => _data.MouseWheel -= handler); }); }
+    /// <summary>
+    /// Delivers wheel input even when it was used for scrolling; e.Handled is true in that case, so
+    /// a zoom gesture, for example, can ignore turns that already moved the text.
+    /// </summary>
+    public IObservable<MouseWheelEventArgs> MouseWheelIncludingHandled { get => CreateIncludingHandled<MouseWheelEventArgs>(UIElement.MouseWheelEvent, obs => new MouseWheelEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// Covers presses of every button, including those the control consumed; ChangedButton on the
+    /// args names the button.
+    /// </summary>
+    public IObservable<MouseButtonEventArgs> MouseDownIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseDownEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
+    public IObservable<MouseButtonEventArgs> MouseUpIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseUpEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// The stream for reacting to ordinary clicks into the text: it is delivered although the
+    /// control claims the press for caret placement and selection.
+    /// </summary>
+    public IObservable<MouseButtonEventArgs> MouseLeftButtonDownIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseLeftButtonDownEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
+    public IObservable<MouseButtonEventArgs> MouseLeftButtonUpIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseLeftButtonUpEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
+    /// Right-button counterparts of the two streams above, for presses and releases that something
+    /// else on the route has already claimed.
+    /// </summary>
+    public IObservable<MouseButtonEventArgs> MouseRightButtonDownIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseRightButtonDownEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
+    public IObservable<MouseButtonEventArgs> MouseRightButtonUpIncludingHandled { get => CreateIncludingHandled<MouseButtonEventArgs>(UIElement.MouseRightButtonUpEvent, obs => new MouseButtonEventHandler((sender, e) => obs.OnNext(e))); }
     /// <summary>
     /// Preview drag events tunnel from the root toward the control and run before the bubbling
     /// DragEnter, DragLeave, DragOver and Drop above, so they see drag input even when the TextBox
@@ -264,6 +346,11 @@
     /// set Handled on the live args to replace the text I-beam.
     /// </summary>
     public IObservable<QueryCursorEventArgs> QueryCursor { get => Observable.Create<QueryCursorEventArgs>(obs => { QueryCursorEventHandler handler = (sender, e) => obs.OnNext(e); _data.QueryCursor += handler; return Disposable.Create(() => _data.QueryCursor -= handler); }); }
+    /// <summary>
+    /// Still delivered once a cursor has been chosen and the query marked handled; assigning Cursor
+    /// in OnNext then replaces that earlier choice.
+    /// </summary>
+    public IObservable<QueryCursorEventArgs> QueryCursorIncludingHandled { get => CreateIncludingHandled<QueryCursorEventArgs>(UIElement.QueryCursorEvent, obs => new QueryCursorEventHandler((sender, e) => obs.OnNext(e))); }
     public IObservable<StylusButtonEventArgs> StylusButtonDown { get => Observable.Create<StylusButtonEventArgs>(obs => { StylusButtonEventHandler handler = (sender, e) => obs.OnNext(e); _data.StylusButtonDown += handler; return Disposable.Create(() => _data.StylusButtonDown -= handler); }); }
     public IObservable<StylusButtonEventArgs> StylusButtonUp { get => Observable.Create<StylusButtonEventArgs>(obs => { StylusButtonEventHandler handler = (sender, e) => obs.OnNext(e); _data.StylusButtonUp += handler; return Disposable.Create(() => _data.StylusButtonUp -= handler); }); }
     public IObservable<StylusDownEventArgs> StylusDown { get => Observable.Create<StylusDownEventArgs>(obs => { StylusDownEventHandler handler = (sender, e) => obs.OnNext(e); _data.StylusDown += handler; return Disposable.Create(() => _data.StylusDown -= handler); }); }
@@ -277,6 +364,12 @@
     public IObservable<StylusEventArgs> StylusUp { get => Observable.Create<StylusEventArgs>(obs => { StylusEventHandler handler = (sender, e) => obs.OnNext(e); _data.StylusUp += handler; return Disposable.Create(() => _data.StylusUp -= handler); }); }
     public IObservable<TextCompositionEventArgs> TextInput { get => Observable.Create<TextCompositionEventArgs>(obs => { TextCompositionEventHandler handler = (sender, e) => obs.OnNext(e); _data.TextInput += handler; return Disposable.Create(() => _data.TextInput -= handler); }); }
     /// <summary>
+    /// Reports composed text even when the control has taken it as input. It cannot reject the
+    /// text, which is the job of PreviewTextInput, and it says nothing about pasted text; to read
+    /// the resulting content, use TextChanged.
+    /// </summary>
+    public IObservable<TextCompositionEventArgs> TextInputIncludingHandled { get => CreateIncludingHandled<TextCompositionEventArgs>(UIElement.TextInputEvent, obs => new TextCompositionEventHandler((sender, e) => obs.OnNext(e))); }
+    /// <summary>
     /// Touch streams deliver TouchEventArgs whose TouchDevice identifies the finger, so several
     /// concurrent touches interleave in one sequence and can be grouped by device.
     /// </summary>
